The compile-and-simulate tests barely cover calls between user functions. There is one fixed two-argument case, and it never checks that the program compiled cleanly. Nothing tests calls nested inside expressions, conditions or loops, calls returning BOOL or REAL, a chain across three units, or whether a callee's local defaults are reset on each call. Simulation faults are only tested against an array's upper bound, and nothing confirms the module still works after a fault. I want these cases covered, with plain helpers that build and run multi-unit programs as easily as single-function ones.

Today a single-function program is easy to run. `Function(header, body)` wraps a header and body into `function f : ... end_var ... end_function`, and `Run(source, inputs)` loads that one source, asserts there are no load or compile errors and simulates "f0". Anything with more than one unit has to be written out as a raw string, loaded by hand and compiled by hand. That is why the calls test spells out both functions literally and calls `module.CompileProgram()` without looking at the errors it returns.

Because of that friction, call coverage is one shape only: `f := g(b, a) * 2` with `g := x - y`. That case does pin the order of arguments, which is worth keeping. It says nothing about a call whose argument is another call, a call in an `if` condition, a call made on every turn of a `for` loop, a callee returning BOOL, or a callee returning REAL. Those are exactly the places where the return slot and the argument words on the stack can go wrong, so they deserve direct tests.

The first step is to make the helpers carry more than one unit. `Function` gets an optional `name` that defaults to "f". Every existing call keeps producing exactly the same text, and a new call can build `function g : ...` with `g := ...` as the result assignment. `Run` gets an overload that takes the sources as an array plus the unit to simulate. It loads them through `FrontendJobsTests.Load`, which probably takes its sources as a params array since it is called with one or two strings. It asserts that the module and `CompileProgram` report no errors, then simulates the named unit. The single-source `Run` becomes a one-liner that forwards with "f0", so the existing theories run through the same checks as before. The two overloads cannot be ambiguous, because one takes a `string` first and the other a `string[]`.

I considered a separate helper that builds only callees. A defaulted name on the existing `Function` is smaller, though, and it keeps one way of spelling a function in the file. I also considered changing `Run` itself to take the sources as params, but that would collide with the `params uint[]` inputs, so an explicit array is the clean choice.

With those helpers, the call cases fit a theory whose caller header is fixed at `udint; var_input a, b : udint; end_var var i, s : udint;` and whose callee header and body vary. The caller goes in as f0 and the callee as f1 named g. The inputs a and b go through `Stack` in the same order that `Run` already uses.

I worked each row out by hand. The nested call `g(g(a, b), b)` with `g := x - y` and a = 10, b = 3 gives g(10, 3) = 7, then g(7, 3) = 4. With `g := x * y`, the condition `g(a, b) > 5` yields 1 for 2 and 3 (the product is 6) and 0 for 1 and 3 (the product is 3), so both branches are exercised. The loop `for i := 1 to a do s := s + g(i, b)` with a = 3, b = 2 sums 2 + 4 + 6 = 12. Expression arguments `g(a + 1, b * 2)` with `g := x - y` and a = 9, b = 3 give 10 - 6 = 4. A BOOL callee `g := x > y` used as `bool_to_udint(g(a, b)) * 10 + bool_to_udint(g(b, a))` with 5 and 2 gives 10 + 0 = 10. That checks a BOOL result travels through a call and that swapped arguments really swap.

The most informative row is the one about local defaults. The callee declares `var k : udint := 7;`, adds x to k and returns `k - y`, and the caller computes `g(a, b) + g(a, b)`. With a = 3 and b = 1, a callee that starts each call from its default gives 9 + 9 = 18. If k carried over between calls, the second call would see k = 10, then 13, and return 12, so the total would be 21. Function locals are temporaries in this language, so 18 is the value to pin.

A chain across three units gets its own fact, because it also covers network numbering with more than two functions. f0 is `f := g(a) + 1`, f1 is `g := h(x) * 2` and f2 is `h := y + 3`. I assert that the compile is clean and that the network numbers come out as 1, 2, 3. With a = 4, the results are 15 for f0, 14 for f1 and 7 for f2, so each unit still simulates on its own while it is also a callee.

REAL calls go next to the existing real-arithmetic test. `f := g(x, 0.5) + 1.0` with `g := a * b`, both REAL, and x = 3 gives 1.5 + 1 = 2.5. 2.5 is exact in single precision, so comparing the raw words from `Real(2.5f)` is safe. I keep `SimulatesCallsBetweenUserFunctions` as it is, but it now asserts `Assert.Empty(module.CompileProgram().Errors)` instead of discarding the result. A compile failure should show up as a compile failure, not as a puzzling simulation value.

For faults, the current test checks index 4 against g's 0..3. That only covers the upper bound of an array based at zero. I add a third unit h with `array [1..4] of udint` and `h := x[a]`. Index 0 falls below the lower bound and index 5 above the upper bound. Both are expected to report "Array Index out of range in h", which follows the existing pattern of naming the function. Before compiling, simulating f2 must fail with "Program was not compiled" just like f0. The bare `module.CompileProgram()` there also becomes an assertion that the errors are empty.

I also add a check that a fault does not spoil later runs on the same module. After the step-limit fault and the index faults, f0 with a = 0 skips its while loop and returns 0. g at index 3, and h at its two edge indexes 1 and 4, read arrays that are never written. Uninitialised arrays are zero, so those reads return 0. The edge indexes are where an off-by-one in a non-zero lower bound would show, so they are the ones worth naming.

The comments have to keep up. The file header says that `Run` loads one source, which is no longer the whole story, so it now describes the several-source form too. The comment in the error test lists each fault it checks, so it now mentions h's bounds. The 6-byte `ArgumentException` check stays exactly as it is.

Nothing existing is loosened. Every current assertion keeps its value and message, and the single-source `Run` still requires a clean load and compile before simulating "f0". The helpers are private to this test class, so nothing elsewhere depends on their shape.

@@ -2,7 +2,8 @@
  * Compiles functions through ICompilationModule.CompileProgram and runs one compiled unit at a
  * time with SimulateUnit. Inputs go in as a byte stack, and the first 32-bit word of the stack
  * that comes back is the result. Run loads one source, requires no load or compile errors and
- * simulates the unit "f0". Other tests load several units and address them by source name.
+ * simulates the unit "f0"; given several sources it loads them as f0, f1, ... and simulates the
+ * unit it is told to. Other tests load several units and address them by source name.
  * Simulation faults surface as InvalidOperationException with a message naming the function.
  */
 using System;
@@ -27,7 +28,11 @@
             public void WriteLine(string value) => Text.AppendLine(value);
         }
 
-        static string Function(string header, string body) => $"function f : {header} end_var\n{body}\nend_function\n";
+        /// <summary>
+        /// Builds a function from its header and body. The name defaults to f, and other names let
+        /// one module hold a caller and the functions it calls.
+        /// </summary>
+        static string Function(string header, string body, string name = "f") => $"function {name} : {header} end_var\n{body}\nend_function\n";
 
         // the return value's word, then the inputs from the last to the first
         static byte[] Stack(params uint[] inputs) => new uint[] { 0 }.Concat(Enumerable.Reverse(inputs)).SelectMany(BitConverter.GetBytes).ToArray();
@@ -45,12 +50,18 @@
         static uint Simulate(ICompilationModule module, string sourceFile, params uint[] inputs)
             => BitConverter.ToUInt32(module.SimulateUnit(sourceFile, Stack(inputs)).ToArray(), 0);
 
-        static uint Run(string source, params uint[] inputs)
-        {
-            var module = FrontendJobsTests.Load(source);
+        static uint Run(string source, params uint[] inputs) => Run(new[] { source }, "f0", inputs);
+
+        /// <summary>
+        /// Loads the sources as units f0, f1, ... in the given order, requires a clean load and
+        /// compile, and simulates the named unit.
+        /// </summary>
+        static uint Run(string[] sources, string sourceFile, params uint[] inputs)
+        {
+            var module = FrontendJobsTests.Load(sources);
             Assert.Empty(module.Errors);
             Assert.Empty(module.CompileProgram().Errors);
-            return Simulate(module, "f0", inputs);
+            return Simulate(module, sourceFile, inputs);
         }
 
         [Fact]
@@ -104,12 +115,25 @@
         }
 
         [Fact]
+        public void SimulatesCallsWithRealArgumentsAndResults()
+        {
+            var result = Run(new[]
+            {
+                Function("real; var_input x : real;", "f := g(x, 0.5) + 1.0;"),
+                Function("real; var_input a, b : real;", "g := a * b;", "g"),
+            }, "f0", Real(3.0f));
+
+            // With x = 3: g(3, 0.5) = 1.5, plus 1 makes 2.5, which is exact as a float.
+            Assert.Equal(Real(2.5f), result);
+        }
+
+        [Fact]
         public void SimulatesCallsBetweenUserFunctions()
         {
             var module = FrontendJobsTests.Load(
                 "function f : udint;\nvar_input a, b : udint; end_var\nf := g(b, a) * 2;\nend_function\n",
                 "function g : udint;\nvar_input x, y : udint; end_var\ng := x - y;\nend_function\n");
-            module.CompileProgram();
+            Assert.Empty(module.CompileProgram().Errors);
 
             // Stack(3, 4) gives f a = 3 and b = 4, so g(4, 3) * 2 = 2. Simulating g directly with
             // 9 and 4 returns 5.
@@ -117,21 +141,71 @@
             Assert.Equal(5u, Simulate(module, "f1", 9, 4));
         }
 
+        /// <summary>
+        /// The caller f0 takes a and b and calls g from f1. Traced rows: g(g(10, 3), 3) = 4; the
+        /// product 6 passes the condition and 3 does not; the loop sums 2 + 4 + 6; g(10, 6) = 4;
+        /// the bool results are 1 and 0; and k restarts at 7 on each call, so 9 + 9 = 18 rather
+        /// than 9 + 12.
+        /// </summary>
+        [Theory]
+        [InlineData("f := g(g(a, b), b);", "udint; var_input x, y : udint;", "g := x - y;", 10, 3, 4)]
+        [InlineData("if g(a, b) > 5 then f := 1; else f := 0; end_if", "udint; var_input x, y : udint;", "g := x * y;", 2, 3, 1)]
+        [InlineData("if g(a, b) > 5 then f := 1; else f := 0; end_if", "udint; var_input x, y : udint;", "g := x * y;", 1, 3, 0)]
+        [InlineData("s := 0;\nfor i := 1 to a do s := s + g(i, b); end_for\nf := s;", "udint; var_input x, y : udint;", "g := x * y;", 3, 2, 12)]
+        [InlineData("f := g(a + 1, b * 2);", "udint; var_input x, y : udint;", "g := x - y;", 9, 3, 4)]
+        [InlineData("f := bool_to_udint(g(a, b)) * 10 + bool_to_udint(g(b, a));", "bool; var_input x, y : udint;", "g := x > y;", 5, 2, 10)]
+        [InlineData("f := g(a, b) + g(a, b);", "udint; var_input x, y : udint; end_var var k : udint := 7;", "k := k + x;\ng := k - y;", 3, 1, 18)]
+        public void SimulatesCallsInsideExpressionsConditionsAndLoops(string callerBody, string calleeHeader, string calleeBody, uint a, uint b, uint expected)
+            => Assert.Equal(expected, Run(new[]
+            {
+                Function("udint; var_input a, b : udint; end_var var i, s : udint;", callerBody),
+                Function(calleeHeader, calleeBody, "g"),
+            }, "f0", a, b));
+
+        [Fact]
+        public void SimulatesCallChainsAcrossThreeUnits()
+        {
+            var module = FrontendJobsTests.Load(
+                Function("udint; var_input a : udint;", "f := g(a) + 1;"),
+                Function("udint; var_input x : udint;", "g := h(x) * 2;", "g"),
+                Function("udint; var_input y : udint;", "h := y + 3;", "h"));
+            var result = module.CompileProgram();
+
+            Assert.Empty(result.Errors);
+            Assert.Equal(new[] { 1, 2, 3 }, result.CompiledNetworks.Select(n => n.Number).OrderBy(n => n));
+            // With a = 4: h(4) = 7, g doubles it to 14 and f adds 1. Each unit in the chain can
+            // still be simulated on its own.
+            Assert.Equal(15u, Simulate(module, "f0", 4));
+            Assert.Equal(14u, Simulate(module, "f1", 4));
+            Assert.Equal(7u, Simulate(module, "f2", 4));
+        }
+
         [Fact]
         public void SimulationErrors()
         {
             var module = FrontendJobsTests.Load(
                 Function("udint; var_input a : udint; end_var var i : udint;", "i := 0;\nwhile a > 0 do i := i + 1; end_while\nf := i;"),
-                "function g : udint;\nvar_input a : udint; end_var\nvar x : array [0..3] of udint; end_var\ng := x[a];\nend_function\n");
+                "function g : udint;\nvar_input a : udint; end_var\nvar x : array [0..3] of udint; end_var\ng := x[a];\nend_function\n",
+                Function("udint; var_input a : udint; end_var var x : array [1..4] of udint;", "h := x[a];", "h"));
 
             // Simulating before CompileProgram fails. After it, the endless while in f hits the
-            // step limit, index 4 is outside g's 0..3, and a 6-byte stack is rejected with
-            // ArgumentException.
+            // step limit, index 4 is outside g's 0..3, indexes 0 and 5 fall on either side of h's
+            // 1..4, and a 6-byte stack is rejected with ArgumentException.
             Assert.Equal("Program was not compiled", Assert.Throws<InvalidOperationException>(() => Simulate(module, "f0", 1)).Message);
-            module.CompileProgram();
+            Assert.Equal("Program was not compiled", Assert.Throws<InvalidOperationException>(() => Simulate(module, "f2", 1)).Message);
+            Assert.Empty(module.CompileProgram().Errors);
             Assert.Equal("Reached limit of steps per network in f", Assert.Throws<InvalidOperationException>(() => Simulate(module, "f0", 1)).Message);
             Assert.Equal("Array Index out of range in g", Assert.Throws<InvalidOperationException>(() => Simulate(module, "f1", 4)).Message);
+            Assert.Equal("Array Index out of range in h", Assert.Throws<InvalidOperationException>(() => Simulate(module, "f2", 0)).Message);
+            Assert.Equal("Array Index out of range in h", Assert.Throws<InvalidOperationException>(() => Simulate(module, "f2", 5)).Message);
             Assert.Throws<ArgumentException>(() => module.SimulateUnit("f1", new byte[6]));
+
+            // A fault does not spoil later runs: f with a = 0 skips the while, and in-range indexes
+            // read the zero-initialised arrays, including both ends of h's 1..4.
+            Assert.Equal(0u, Simulate(module, "f0", 0));
+            Assert.Equal(0u, Simulate(module, "f1", 3));
+            Assert.Equal(0u, Simulate(module, "f2", 1));
+            Assert.Equal(0u, Simulate(module, "f2", 4));
         }
 
         [Fact]
